Once the web host is running, Ctrl+C only ever asks it to stop cleanly. If that stop hangs or drags on, pressing Ctrl+C again does nothing, and the user has to kill the process from elsewhere. A further Ctrl+C during a stop, whichever signal began it, should end the process at once with exit code 130. The first press should still stop cleanly, but say on standard error that another press exits immediately; the forced exit should announce itself there too. Repeated SIGTERM must stay harmless. Describe the Ctrl+C behaviour in the usage text.

The Ctrl+C handler does the same two things on every press: it sets `eventArgs.Cancel = true` and calls `shutdown.Cancel()`. The first press is right, because it suppresses the default termination and lets the service react to the token. Every later press suppresses the termination again, while a second `Cancel` on an already cancelled `CancellationTokenSource` has no effect. So the handler swallows exactly the key that people reach for when a stop does not finish.

Whether the service always stops promptly is not something this entry point can promise. It hands over a token and awaits the result, so an open connection or a slow callback could probably hold it for a long time. I do not need to know which case causes a delay to see that the terminal user has no way out. The escape has to live here, where the signals are caught, and it must not depend on the service cooperating.

The simplest idea is to leave `eventArgs.Cancel` false on the second press and let the platform terminate the process. I prefer not to rely on that. It only works if no other handler in the process suppresses the same signal, and a web stack may well install its own; that would have to be checked. The resulting status also differs between platforms. Calling `Environment.Exit` with a fixed code is explicit, and 130, being 128 plus the number of SIGINT, is what shells conventionally report for an interrupted process.

Another option is a time limit that forces the exit after some seconds. That would change what happens to people who are content to wait, and any number I picked would be a guess about how long a legitimate stop takes. A second key press is a decision made by the person at the terminal, so it needs no new setting and leaves a single-press stop as long as it takes today.

SIGTERM deserves different treatment. It usually comes from a supervisor, which has a stronger signal available when its patience runs out, and wrappers may forward it more than once. Treating a repeat as a demand for an abrupt exit could cut short a clean stop that nobody wanted to abandon. So the first SIGTERM cancels the token and further ones do nothing, as now. A Ctrl+C that follows a SIGTERM does force the exit, since a stop is already under way and someone at the keyboard is asking for it to end.

That makes the two signals share one piece of state: whether a stop has been requested at all. I put it, together with the token source, in a small private nested class, `ShutdownRequest`, with one method per kind of signal. Checking `IsCancellationRequested` and then cancelling would leave a gap between the two steps in which two handlers on separate threads could both believe they are first. `Interlocked.Exchange` on an integer field closes it, so exactly one caller starts the stop. The class keeps a `Token` property, so the call that starts the service reads as it does now.

Order matters within the first Ctrl+C. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread, so a blocking callback would hold the handler there. The claim therefore happens before anything else, and the notice is written before the cancellation. Otherwise the hint about pressing again could appear only after the slow part is over, which is when it is no longer useful. Both messages go to standard error, so anything reading the host's standard output sees no new text.

Take two presses while the service is still stopping. Under the present lines the first cancels the token and the second changes nothing, so the process remains until the service returns. Under the new lines the first claims the request, prints the notice and cancels; the second fails to claim it, prints that it is exiting without waiting, and ends the process with 130. Take instead two SIGTERMs: the token is cancelled once in both versions, the second signal is suppressed, and the service's own return value still becomes the result.

There are a few edges I accept. Holding the keys down can produce several interrupts and so force the exit sooner than intended, which is the usual price of this convention. `CancelKeyPress` also fires for Ctrl+Break, and since the handler does not separate the two today, either key counts as a press. A forced exit skips whatever cleanup the service had left, which is the point of it, and the usage text says that the second press exits at once. `Environment.Exit` still runs process-exit handlers, so one that waits on the service would undermine this; that is worth checking.

The cleanup order stays: both handlers are detached in the `finally`, and only afterwards does the `using` scope dispose the token source, now through `ShutdownRequest`. `Main` simply returns the result of `RunAsync`, so a normal stop reports the same code as before, and only the forced path bypasses that return. The file header, which lists the exit codes, and the class summary both need to mention the new outcome, or they would describe only half of the behaviour.

A test should run the host as a child process, because a forced exit would take an in-process test runner with it. It should pin down that one interrupt yields the service's own exit code, that a second interrupt during a deliberately stalled stop yields 130, that two SIGTERMs do not force anything, and that an interrupt after a SIGTERM does.

@@ -2,8 +2,9 @@
  * Starts the web host: prints usage and exits when help is requested, otherwise locates the
  * packaged defaults beside the executable and parses the command line against them. Ctrl+C and,
  * off Windows, SIGTERM both cancel one shared token instead of ending the process, so the running
- * service can stop on its own. The process exit code is 0 for help, 2 for a discovery or parse
- * failure, or whatever the service returns.
+ * service can stop on its own. Ctrl+C during such a stop ends the process at once. The process
+ * exit code is 0 for help, 2 for a discovery or parse failure, 130 for a stop cut short by Ctrl+C,
+ * or whatever the service returns.
  */
 using System.Runtime.InteropServices;
 using Telsaren.Compiler;
@@ -12,10 +13,15 @@
 
 /// <summary>
 /// The web host's entry point. It parses the command line against the packaged defaults and runs a
-/// <see cref="WebHostService"/> until Ctrl+C or SIGTERM requests shutdown.
+/// <see cref="WebHostService"/> until Ctrl+C or SIGTERM requests shutdown. A further Ctrl+C ends the
+/// process without waiting for the service.
 /// </summary>
 public static class WebHostEntryPoint
 {
+    // 128 plus the number of SIGINT, the status shells conventionally report for an interrupted
+    // process. It is used on every platform.
+    private const int InterruptedExitCode = 130;
+
     public static async Task<int> RunAsync(string[] args)
     {
         // Help is checked before package discovery, so usage still prints when the package cannot
@@ -42,6 +48,9 @@
   --open-browser               Open the effective URL in the default browser
   --no-open-browser            Do not open a browser (the deployment default)
   --help                       Show this help
+
+Stopping the host:
+  Ctrl+C                       Stop cleanly; Ctrl+C again during the stop exits at once with code 130
 """);
             return 0;
         }
@@ -65,13 +74,13 @@
             return 2;
         }
 
-        using var shutdown = new CancellationTokenSource();
+        using var shutdown = new ShutdownRequest();
         ConsoleCancelEventHandler cancelHandler = (_, eventArgs) =>
         {
-            // Cancelling the event stops the default immediate termination, leaving shutdown to
-            // the token.
+            // Cancelling the event stops the default immediate termination, leaving it to the
+            // shutdown request whether to stop cleanly or exit at once.
             eventArgs.Cancel = true;
-            shutdown.Cancel();
+            shutdown.Interrupt();
         };
         Console.CancelKeyPress += cancelHandler;
         IDisposable? terminateRegistration = null;
@@ -81,7 +90,7 @@
             terminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
             {
                 context.Cancel = true;
-                shutdown.Cancel();
+                shutdown.Terminate();
             });
 
         try
@@ -91,10 +100,48 @@
         }
         finally
         {
-            // Both handlers are removed here, before the token source's using scope disposes it at
-            // method exit, so a late signal cannot cancel a disposed source.
+            // Both handlers are removed here, before the shutdown request's using scope disposes
+            // its token source at method exit, so a late signal cannot cancel a disposed source.
             terminateRegistration?.Dispose();
             Console.CancelKeyPress -= cancelHandler;
         }
     }
+
+    /// <summary>
+    /// The single stop request shared by the signal handlers. The first signal of either kind
+    /// cancels <see cref="Token"/>; the methods differ in what they do once a stop is under way.
+    /// </summary>
+    private sealed class ShutdownRequest : IDisposable
+    {
+        private readonly CancellationTokenSource source = new();
+        private int requested;
+
+        public CancellationToken Token => source.Token;
+
+        /// <summary>Handles Ctrl+C: starts a clean stop, or ends the process during one.</summary>
+        public void Interrupt()
+        {
+            if (!TryClaim())
+            {
+                Console.Error.WriteLine("Exiting without waiting for the host to stop.");
+                Environment.Exit(InterruptedExitCode);
+            }
+            // The notice comes before the cancellation, whose callbacks run on this thread and
+            // may be the slow part of the stop.
+            Console.Error.WriteLine("Stopping the host. Press Ctrl+C again to exit immediately.");
+            source.Cancel();
+        }
+
+        /// <summary>Handles SIGTERM: starts a clean stop and ignores repeats.</summary>
+        public void Terminate()
+        {
+            if (TryClaim())
+                source.Cancel();
+        }
+
+        public void Dispose() => source.Dispose();
+
+        // Signals can arrive on separate threads, so exactly one caller may start the stop.
+        private bool TryClaim() => Interlocked.Exchange(ref requested, 1) == 0;
+    }
 }
